The analog-input type selector is hooked up to its list of types by the same statements written out separately for each module family. A change made for one family can miss the other. State that setup once, with both families showing and storing exactly the types they do today.

Each module family's branch ends with the same three assignments on Cbo_AiTypeSelect: a new BindingSource over that family's dictionary, DisplayMember set to "Value", and ValueMember set to "Key". Only the dictionary differs, A8012_AiTypeCollection in one branch and A8019_AiTypeCollection in the other. The comment explaining why those member names work sits only in the first branch. This is more than untidiness, because the selection handler casts SelectedItem to KeyValuePair<int, string>. Both branches have to keep producing that item shape, and nothing ties them together today.

I will move the three assignments into one private method, BindAiTypes, which takes the dictionary, and have each branch call it. I considered a local variable bound after the whole if chain, but the final else has no dictionary to bind, so that route needs a null check the branches do not need now. The lines that disable text boxes stay where they are. Their limits, 4 and 8, belong to each family, and they are a separate concern from the binding. The parameter is IDictionary<int, string>, which matches the handler's cast. The two collections are probably plain Dictionary<int, string> fields, and compiling will confirm that.

Order matters a little: assigning DataSource can raise selection events, so the method keeps DataSource first and the two member names after it, and each call stays after the text box line. The comment beside the cast says the binding is in Setup_AIType_ByModuleName, so it has to point to the new method instead.

Take module 0x8019, which callers do pass. Today the second branch wraps A8019_AiTypeCollection and sets "Value" and "Key"; afterwards it passes the same dictionary to BindAiTypes and ends with the same three property values. For 0x8812 the same holds with A8012_AiTypeCollection. In either case a pair of 0 and "4~20 mA" shows the text and stores 0. A test should build the form for one identifier from each family and check both member names and the type of the selected item.

@@ -47,11 +47,7 @@
                 // int.Parse throws. For example, a suffix of 5 is at least 4, so that box is
                 // disabled, which leaves channels 0 to 3 editable.
                 splitContainer1.Panel2.Controls.OfType<TextBox>().ToList().Where(s => int.Parse(s.Name.Split('_').Last()) >= 4).ToList().ForEach(k => k.Enabled=false);
-                // Binding a BindingSource over the dictionary makes each item a KeyValuePair, so
-                // the list shows Value and the selected value is Key.
-                Cbo_AiTypeSelect.DataSource = new BindingSource(A8012_AiTypeCollection, null);
-                Cbo_AiTypeSelect.DisplayMember = "Value";
-                Cbo_AiTypeSelect.ValueMember = "Key";
+                BindAiTypes(A8012_AiTypeCollection);
 
             }
             else if (Simulator.Elements.Module_Name == 0x8019 | Simulator.Elements.Module_Name == 0x8819)
@@ -91,9 +87,7 @@
 
                 // Only boxes with suffixes 0 to 7 stay enabled.
                 splitContainer1.Panel2.Controls.OfType<TextBox>().ToList().Where(s => int.Parse(s.Name.Split('_').Last()) >= 8).ToList().ForEach(k => k.Enabled = false);
-                Cbo_AiTypeSelect.DataSource = new BindingSource(A8019_AiTypeCollection, null);
-                Cbo_AiTypeSelect.DisplayMember = "Value";
-                Cbo_AiTypeSelect.ValueMember = "Key";
+                BindAiTypes(A8019_AiTypeCollection);
             }
             else
             {
@@ -104,6 +98,15 @@
             resizeCombo(Cbo_AiTypeSelect);
         }
 
+
+        private void BindAiTypes(IDictionary<int, string> aiTypes)
+        {
+            // Binding a BindingSource over the dictionary makes each item a KeyValuePair, so
+            // the list shows Value and the selected value is Key.
+            Cbo_AiTypeSelect.DataSource = new BindingSource(aiTypes, null);
+            Cbo_AiTypeSelect.DisplayMember = "Value";
+            Cbo_AiTypeSelect.ValueMember = "Key";
+        }
 
         private void Cbo_AiTypeSelect_Changed(System.Object sender, System.EventArgs e)
         {
@@ -117,7 +120,7 @@
             int cmb_iInx = int.Parse(tmpTXT.Name.Split('_').Last());
 
             // The cast depends on the KeyValuePair items produced by the dictionary binding in
-            // Setup_AIType_ByModuleName.
+            // BindAiTypes.
             Simulator.Elements.AI_Type[cmb_iInx] = ((KeyValuePair<int, string>)Cbo_AiTypeSelect.SelectedItem).Key;
             Cbo_AiTypeSelect.Update();
             // Focus goes back to the edited text box after the choice is stored.
